While this client holds blockings, their lifetime is extended once a minute. If one extension fails, for example on a short network break, the error is only logged and nothing is tried again until the next minute, so a brief outage can cost the client a blocking it still relies on. A slow service also lets scheduled extensions pile up on top of each other. We want scheduled extension to recover quickly after a failure, ease off during a long outage, return to the normal pace once it succeeds, and never overlap itself. Explicit ExtendBlockings calls should behave as today.

Today the first registered resource creates a Timer with ExtendInterval as both due time and period, and its callback is simply ExtendBlockings. That method takes the registered ids under the lock, hands them to ExtendResourcesLifetime, and on an exception writes to the log. The outcome goes nowhere else, so the timer has no idea whether the blockings were really extended.

Two weaknesses follow. The first is that a failure costs a full minute. Suppose the last good extension is at 12:00:00 and the 12:01:00 call fails at once because the connection drops for three seconds. The next attempt comes at 12:02:00, so two minutes pass between successful extensions although the service is back almost immediately. How long the service tolerates that is decided on its side, and I have to assume the margin is not generous.

The second weakness is that a periodic Timer does not wait for its callback. If a call takes 90 seconds, another callback starts at the 60 second mark and sends the same ids while the first is still waiting. With a service that is already struggling, this only adds load and occupies more pool threads.

Both problems have the same root: the schedule is fixed up front, while the right moment for the next attempt is only known when the current one ends. So I make the timer fire once and arm it again after each scheduled attempt, with a delay that depends on the result. That rules out overlap between scheduled attempts by construction, and it gives one place to decide the pace.

A retry loop inside ExtendBlockings would be the shorter route, but I don't want it. The method is public and the service control code calls it directly, so sleeping in it would hold up that caller. Simply shortening ExtendInterval would also help with failures, yet it would multiply the traffic for every healthy client and still allow overlap.

For the pace, the first retry comes after 5 seconds and each further failure in a row doubles the wait: 10, 20, 40, and then the cap of one minute. In the example above, the failure at 12:01:00 is followed by an attempt at 12:01:05, which succeeds. If the service stays down and each call fails instantly, the attempts fall at 12:01:05, 12:01:15, 12:01:35, 12:02:15 and then a minute apart, so a long outage does not turn into a constant stream of calls.

A one-shot timer has a trap of its own: counting a full minute from the end of each call makes the rhythm drift by the length of the call. A resource registered while a call is in progress would then wait longer than it does now. I therefore measure the attempt with a Stopwatch and subtract the time it took. A successful call of 40 seconds leaves a delay of 20, so the starts remain a minute apart, just as with the periodic timer.

The same remainder bounds the retry delay. If a call spends 30 seconds before it fails during a long outage, the capped wait of 60 is reduced to 30, and the attempts are no rarer than today. When a call takes more than 55 seconds, the remainder would shrink to almost nothing or go negative, so it is held at 5 seconds. For the 90 second call this means the next one starts at about 95 seconds rather than at 60 beside the first; that slower pace is the intended price of not overlapping.

Arming the timer from its own callback brings a race. While the service is answering, the last resource may be released and the timer probably disposed, and a new registration may even create a fresh one. The old callback must not touch either. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare it with _Timer under _Lock and quit quietly if they differ. The failure count is reset whenever a timer is started, so a new series does not inherit old trouble.

Explicit calls stay as they are: ExtendBlockings still extends at once, still logs instead of throwing, and does not shift the schedule. I did consider letting a successful explicit call push the timer back, but a scheduled call may be running at that moment, and arming the timer then could bring the overlap back. An extra extension shortly afterwards is harmless. For the same reason, an explicit call may still coincide with a scheduled one.

What has to change around this is small. The shared work needs to report success, with an empty set counting as success because nothing has failed. The class summary speaks of a fixed interval, which stops being the whole truth, so it should mention the earlier attempts after a failure. The log texts stay, although a longer outage now writes a few more entries in its first minutes.

A test should pin down the delays for a run of instant failures, 5, 10, 20, 40 and 60 seconds, and the return to a minute after one success. It should also cover the remainder for a 40 second call, the 5 second floor, and a timer replaced during a call, where the old callback must leave the new one's due time alone. The singleton and the static service access make this awkward, so the delay calculation is probably best exercised through reflection or a stubbed blocking service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using DMF.Config;
@@ -11,15 +12,23 @@
 	/// <summary>
 	/// Keeps alive the server-side blockings (locks) that this client holds: while a resource is
 	/// registered, its lifetime is extended on the blocking service at a fixed interval.
+	/// After a failed extension the next attempts come sooner, until one succeeds or the
+	/// growing delay reaches the usual interval.
 	/// </summary>
 	public class ResourceLifeTimeManager
 	{
 		private static readonly TimeSpan ExtendInterval = TimeSpan.FromMinutes(1);
+		/// <summary>The delay before the first retry, and the shortest pause between two scheduled extensions.</summary>
+		private static readonly TimeSpan ShortestDelay = TimeSpan.FromSeconds(5);
+		/// <summary>The timer fires once and is armed again when the extension has ended.</summary>
+		private static readonly TimeSpan NoRepeat = TimeSpan.FromMilliseconds(Timeout.Infinite);
 		private static readonly Lazy<ResourceLifeTimeManager> _Instance = new Lazy<ResourceLifeTimeManager>(() => new ResourceLifeTimeManager());
 
 		private readonly HashSet<Guid> _Resources = new HashSet<Guid>();
 		private readonly object _Lock = new object();
 		private Timer _Timer;
+		/// <summary>How many scheduled extensions have failed in a row.</summary>
+		private int _FailedAttempts;
 
 		private ResourceLifeTimeManager()
 		{
@@ -46,7 +55,7 @@
 			{
 				_Resources.Add(resourceId);
 				if (_Timer == null)
-					_Timer = new Timer(_ => ExtendBlockings(), null, ExtendInterval, ExtendInterval);
+					StartTimer();
 			}
 		}
 
@@ -98,20 +107,67 @@
 		/// <summary>Extends the lifetime of every registered resource now.</summary>
 		public void ExtendBlockings()
 		{
+			TryExtendBlockings();
+		}
+
+		/// <summary>Creates the timer and arms it for the first extension. Call it under the lock.</summary>
+		private void StartTimer()
+		{
+			_FailedAttempts = 0;
+			// with this constructor the timer itself is passed to the callback as the state
+			_Timer = new Timer(OnTimer);
+			_Timer.Change(ExtendInterval, NoRepeat);
+		}
+
+		private void OnTimer(object state)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			bool extended = TryExtendBlockings();
+			lock (_Lock)
+			{
+				// the timer may have been stopped or replaced while the service was answering
+				if (!ReferenceEquals(state, _Timer))
+					return;
+				_FailedAttempts = extended ? 0 : _FailedAttempts + 1;
+				_Timer.Change(GetNextDelay(watch.Elapsed), NoRepeat);
+			}
+		}
+
+		/// <summary>The delay until the next scheduled extension, when the last one took the given time.</summary>
+		private TimeSpan GetNextDelay(TimeSpan elapsed)
+		{
+			TimeSpan regularDelay = ExtendInterval - elapsed;
+			if (regularDelay < ShortestDelay)
+				regularDelay = ShortestDelay;
+			if (_FailedAttempts == 0)
+				return regularDelay;
+
+			// every further failure in a row doubles the delay
+			TimeSpan retryDelay = ShortestDelay;
+			for (int i = 1; i < _FailedAttempts && retryDelay < regularDelay; i++)
+				retryDelay = retryDelay + retryDelay;
+			return retryDelay < regularDelay ? retryDelay : regularDelay;
+		}
+
+		/// <summary>Extends every registered resource; returns false if the service call failed.</summary>
+		private bool TryExtendBlockings()
+		{
 			List<Guid> ids;
 			lock (_Lock)
 			{
 				ids = _Resources.ToList();
 			}
 			if (ids.Count == 0)
-				return;
+				return true;
 			try
 			{
 				ObjHelper.GetBlockedResource.ExtendResourcesLifetime(ids);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Logger.LogException("ResourceLifeTimeManager.ExtendBlockings", ex);
+				return false;
 			}
 		}
 	}
